When the detail view is told to show another card while the previous card's image is still loading, the earlier load still sets up the image status on arrival. By then the view may hold the new card, so the status is prepared for a card whose image is not ready, and the completion callback runs too early. Only the most recently requested image should set up the status. Whoever asked for an earlier image must still be called back once, but not before the latest image is ready. A single, uninterrupted load must behave as it does today.

InitializeCardImageStatus starts an image load for PossessionCardInfo.UserCard.CardIdArt and does everything else in the completion lambda: it calls CardImageStatus.Initialize and then invokes the callback. The art id is read when the load starts, but the card handed to CardImageStatus.Initialize is read from PossessionCardInfo when the load ends. Nothing ties the two moments together, so the lambda assumes that the card it finishes for is the one it started for.

That assumption fails when a second request begins before the first one ends, which is easy to imagine if a player moves quickly between cards. Take art id 101 requested with callback a, then 102 with callback b while 101 is still loading, and suppose PossessionCardInfo already holds 102. Under the present lines the completion of 101 initializes the status with card 102, whose image has not arrived, and runs a. When 102 completes, the status is initialized again and b runs. The comment above the callback promises that it runs only after the image has loaded, and for the current card that promise is broken.

If the loads finish in the opposite order, the trouble changes shape. 102 completes, the status is set up and b runs, and then the late 101 initializes the status a second time and runs a, long after the view has settled. Whether the image component itself would then paint the older picture depends on how it handles overlapping loads, which still has to be checked there. This class can at least stop reacting to the late completion.

I want each request to carry a number, with the class remembering the newest. The lambda captures its own number and returns at once if a newer request has started. In the example 101 gets number 1 and 102 gets number 2, so the completion of 101 compares 1 with 2 and does nothing, while 102 compares 2 with 2 and initializes the status exactly once. The order of arrival no longer matters.

Comparing the captured art id with the current one would be a smaller step, but it is weaker. If the player goes from 101 to 102 and back to 101, the first load of 101 would look current even though a later request for the same id is outstanding. It would also let two requests for one card each set up the status. A number answers the actual question, which is whether anything newer has been asked for.

The callback needs more thought than the status. Simply dropping it for an overtaken load could leave a caller waiting forever, since today each completed load answers its own caller. So I keep the callbacks of unanswered requests together and run them all when the newest image is ready, in the order they were asked for. In the example, a and b both run after 102 has loaded and its status is initialized, each once. The visible difference is that a waits longer if 101 arrives first. If 102 arrives first, a runs then instead of at the late arrival of 101.

This has one consequence worth accepting openly. If a load never reports completion at all, its callback stays in the collection and runs with the next request that succeeds, where today it would be lost. I think that is the better outcome, because the caller is told once the view is ready. It is probably rare, and callbacks that depend on a specific earlier card would be the thing to look for when checking callers.

Two details of ordering matter. The number and the callback have to be recorded before the image component is asked to load, because a cached image could complete inside that very call. And the collected callbacks have to be taken out and cleared before they are invoked, so that a callback which itself starts another request puts its new callback into an empty collection and does not get the old ones run again. A null callback stays harmless: combining null with a delegate leaves the delegate as it was, and the final check skips the call when nothing was collected.

A single request with callback a behaves as before: it gets number 1, completes as number 1, sets up the status and runs a. Tests should pin that case first, then two overlapping requests finishing in either order, expecting one status initialization and each callback once, after the newest load. A third case should start a request from within a callback and check that the first callback is not repeated. A fourth should pass null for the overtaken request and confirm that the newer callback still runs.

@@ -1,6 +1,7 @@
 /*
  * Card detail item for the shared detail view. It loads the card image before setting up the image
- * status, watches the held count to refresh the count texts and raise EventChangeCardCount, and
+ * status, acts only on the newest load when several overlap, watches the held count to refresh the
+ * count texts and raise EventChangeCardCount, and
  * rejects dusting by checking deck use, copies held and a minimum count, in that order.
  */
 using System;
@@ -15,10 +16,26 @@
 {
     public class DeckCardDetailItemControllerCommon : ADeckCardDetailItemController
     {
+        // Number of the newest image request. A load that ends with an older number was overtaken.
+        private int m_ImageRequestNo = 0;
+
+        // Callbacks of all requests not answered yet. They run together when the newest image is ready.
+        private System.Action m_PendingImageCallbacks = null;
+
         protected override void InitializeCardImageStatus(System.Action callback)
         {
+            // Registered before the load starts, because the load may complete inside the call.
+            int requestNo = BeginImageRequest(callback);
+
             m_ImgCard.Initialize(PossessionCardInfo.UserCard.CardIdArt, () =>
             {
+                // Another card was requested meanwhile: PossessionCardInfo may already hold that card,
+                // and its own load sets up the status and answers this callback too.
+                if (requestNo != m_ImageRequestNo)
+                {
+                    return;
+                }
+
                 CardImageStatus.Initialize(
                     PossessionCardInfo.UserCard,
                     () => { return PossessionCardInfo.UserCard.CardIdArt; },
@@ -31,9 +48,34 @@
                     () => {return UserCard.IsFoil && UserCard.Count <= 0;},
                     false, false, false);
 
-                // Runs only after the image has loaded and the status is initialized.
-                if(callback != null)callback.Invoke();
+                // Runs only after the newest image has loaded and the status is initialized.
+                RunPendingImageCallbacks();
             });
+        }
+
+        /// <summary>
+        /// Makes a new image request the newest one and keeps its callback until an image is ready.
+        /// </summary>
+        private int BeginImageRequest(System.Action callback)
+        {
+            m_PendingImageCallbacks += callback;
+            m_ImageRequestNo++;
+            return m_ImageRequestNo;
+        }
+
+        /// <summary>
+        /// Runs the callbacks of all unanswered image requests once, in the order of the requests.
+        /// </summary>
+        private void RunPendingImageCallbacks()
+        {
+            // Cleared first, so a callback that starts another request does not repeat the old ones.
+            System.Action callbacks = m_PendingImageCallbacks;
+            m_PendingImageCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks.Invoke();
+            }
         }
 
         protected override void UpdateUserCard(int cardIdArt)
